The leaderboard ranks snakes by their name instead of treating each snake as its own entry. When two snakes share a name, such as bots using the same default name, only one of them can ever appear. Whenever fewer snakes have strength than there are slots, the leftover ranks show a blank name with "0g". Before the first refresh, the rank rows show the prefab's placeholder text.

I want every snake ranked on its own merit, strongest first, with ties going to the earlier snake as they do today. Ranks that no snake holds should not be shown at all.

Today Update_Leaderboard fills the rank slots by repeated selection. For each of the maxUsers slots it walks the whole of aSnakesManager.snakes and skips any snake already placed. It keeps the one whose strength is strictly above sortedMaxValue, which starts each pass at 0. A snake counts as already placed when sc.name equals one of the names in lbData_Names up to sortedValues. The check is by name and not by snake, and this is the root of the first problem.

Here is an example of that problem. Suppose the snakes list holds "Bot" at 80, another "Bot" at 60 and "Ann" at 40, and maxUsers is 3. The first pass picks the first Bot at 80. In the second pass both Bots match lbData_Names[0] and are skipped, so Ann at 40 takes rank 2. In the third pass every snake is skipped, so slot 2 keeps a null name and 0 mass. The board shows Bot 80g, Ann 40g and an empty row with "0g", while a snake at 60 is missing entirely. The comment above the name check already admits this limitation.

The second problem is in Update_LeaderboardUI. It always writes all maxUsers rank rows. An unfilled slot has lbData_Names[i] as null and lbData_Mass[i] as 0, so the row shows its rank number, no name and "0g". That happens at the start of a round, when few snakes have any strength, and in the duplicate-name case above. Init also creates the rank rows from the aLBUser prefab and then waits refreshTime seconds before the first Update_Leaderboard. Until then the rows show whatever text the prefab carries.

I want to replace the selection with a single pass that builds a ranked list of snake_controller references. The list stays sorted strongest first and is never longer than maxUsers. Because the list holds the snakes themselves, two snakes with the same name are two entries, and the name check goes away. For each eligible snake I find its place by walking back from the end of the list past every entry that is strictly weaker. On a tie it therefore lands after the snake that was met earlier. That keeps today's rule that the first snake in the list wins a tie. I put that walk in a small helper so the ordering rule has one clear home and its own comment.

The code offers some other options. One is to keep the selection loop and only compare references instead of names. That fixes duplicates, but it still rescans every snake once per slot. It also keeps sortedMaxValue and skipIt as shared state that is easy to get wrong. Another is to collect every snake and call List.Sort. But List.Sort is not stable, so ties could come out in either order, and I would have to add a second key to keep today's tie rule. The insertion approach is stable by construction. It also touches at most maxUsers entries per snake, because anything that would land at index maxUsers or later is dropped before it is inserted. Whenever an insert pushes the list past maxUsers, the weakest entry is removed from the end.

Eligibility stays as it is. A snake must be non-null and have a strength strictly above 0. The old code got that from comparing against a sortedMaxValue that started at 0. I now write it as an explicit check so the rule is plain. After the pass, sortedValues is set to the number of entries in the ranked list, and only those slots of lbData_Ids, lbData_Names and lbData_Mass are filled. The arrays are still allocated at maxUsers, so slots past sortedValues still hold a null name and 0 mass. The meaning of sortedValues changes from "slots processed" to "slots actually filled". It is private, so nothing outside depends on it. With the selection loop gone, sortedMaxValue and skipIt have no purpose, so I drop them. Because the ranked list is generic, the file needs System.Collections.Generic.

For display, Update_LeaderboardUI turns each rank row on or off by whether its index is below sortedValues, and writes text only to filled rows. The player row at index maxUsers is handled exactly as before: "You", aPlayerManager.myName and the HUD mass text. Hiding trailing rows leaves no gap in the layout. Rank rows sit at -80 and then every 30 units further down, the player row sits above them at -52.5, and the hidden rows are always the lowest ones. GetChild and GetComponent work on inactive objects, so fetching the Text components before deciding visibility is still safe.

To fix the placeholder text, Init creates the rank rows inactive. They then stay hidden until the first refresh finds snakes to fill them. I keep the refreshTime delay before the first refresh. Calling Update_Leaderboard straight away would change the timing the game has now, and Init may run before any snake exists. The player row is still created active and shows the prefab's text until the first refresh, as it does today. The comment above InvokeRepeating has to say so, and the header comment needs a note that rank rows are hidden until filled.

Here is the earlier example under the new code. Bot 80 goes in at index 0. Bot 60 walks back from index 1, stops because 80 is not less than 60, and lands at index 1. Ann 40 lands at index 2. The board shows Bot 80g, Bot 60g and Ann 40g with no empty row.

Now a tie with a short field. Suppose A is at 50, B at 80 and C at 80, maxUsers is 5, and D is at 0. D is not eligible. A goes in at index 0, and B walks back past A to index 0. C walks back past A but stops behind B, because 80 is not less than 80. The order is B, C, A and sortedValues is 3. Rows 0 to 2 show and rows 3 and 4 are hidden. Under the old code the same three would show in the same order, but rows 3 and 4 would appear with blank names and "0g".

There are some edge cases. If maxUsers is 0, every candidate's index is at least 0, so nothing is inserted and sortedValues stays 0. The UI loop then touches only the player row. If a snake with a null entry in the list exists, it is skipped as before. When all snakes are stronger than the current tail and the list is full, each new one evicts the weakest. Snakes met later that tie the tail land at index maxUsers and are dropped, so earlier snakes keep their places on ties even at the cutoff. If Destroy_Leaderboard runs and Init runs again, the new rows start hidden. A stale sortedValues from the last round does not matter, because nothing reads it until the next refresh recomputes it.

Nothing a caller relies on changes. Init, Destroy_Leaderboard and Update_Leaderboard keep their signatures. The public fields that the arena setup assigns (lbParent, aLBUser, aGameManager, aSnakesManager, aPlayerManager) are untouched, as are maxUsers, refreshTime and lbUsers. GameManager still calls Init and Destroy_Leaderboard the same way. The visible differences are the intended ones. Same-named snakes each get a rank, and ranks nobody holds are hidden instead of showing blank with "0g", including before the first refresh.

A test should pin down several things. Two snakes with the same name and different strengths must both appear, in strength order. Equal strengths must keep list order, including at the maxUsers cutoff. Snakes with strength 0 must never appear. With fewer eligible snakes than slots, sortedValues must equal the eligible count and exactly the rows past it must be inactive. The player row must stay active with "You" in its first text. Right after Init, before any refresh, the rank rows should be inactive.

@@ -1,18 +1,20 @@
 /*
  * Shows a live top-list of the strongest snakes plus a row for the player. Init creates maxUsers+1
  * rows from the aLBUser prefab: rows 0 to maxUsers-1 hold ranks, and the last row holds the
- * player. Init then schedules Update_Leaderboard every refreshTime seconds. Update_Leaderboard
- * ranks the snakes in aSnakesManager by strength into the lbData arrays, and Update_LeaderboardUI
- * writes those arrays into the rows. Destroy_Leaderboard stops the timer and removes the rows, so
- * it should run before Init is called again.
+ * player. Rank rows start hidden and only show once a snake holds that rank. Init then schedules
+ * Update_Leaderboard every refreshTime seconds. Update_Leaderboard ranks each snake in
+ * aSnakesManager by strength into the lbData arrays, and Update_LeaderboardUI writes those arrays
+ * into the rows, hiding rows for ranks nobody holds. Destroy_Leaderboard stops the timer and
+ * removes the rows, so it should run before Init is called again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LeaderbaordManager : MonoBehaviour
 {
+    // Number of rank slots the last refresh filled; rank rows past it are hidden.
     int sortedValues = 0;
-    int sortedMaxValue = 0;
 
     [Header("Components")]
     public GameObject aLBUser;
@@ -30,7 +32,6 @@
 
     public int maxUsers = 5;
     public float refreshTime = 2f;
-    bool skipIt = false;
 
     void Start()
     {
@@ -56,6 +57,8 @@
             if (i < maxUsers)
             {
                 user.name = "user_" + i;
+                // Rank rows stay hidden until a refresh finds a snake to fill them.
+                user.SetActive(false);
                 // Rank rows sit 30 units apart, starting at -80, scaled by HEIGHT_SCALE_RATIO. For
                 // example, with i=2 and a ratio of 1 the row is at y = -80 - 60 = -140.
                 userTransform.localPosition = new Vector3(10,(-80-(30*i))*aSnakesManager.aCamManager.HEIGHT_SCALE_RATIO,0);
@@ -73,8 +76,8 @@
             lbUsers[i] = user;
         }
 
-        // The first refresh comes after refreshTime seconds, not at once, so the rows show the
-        // prefab's text until then.
+        // The first refresh comes after refreshTime seconds, not at once, so until then the rank
+        // rows stay hidden and the player row shows the prefab's text.
         InvokeRepeating("Update_Leaderboard",refreshTime,refreshTime);
     }
 
@@ -90,10 +93,10 @@
     }
 
     /// <summary>
-    /// Works as a repeated selection. For each rank slot it scans every snake, skips those already
-    /// placed, and keeps the one with the strictly highest strength above 0. If two snakes tie, the
-    /// first one in the list wins. If there are fewer eligible snakes than slots, the leftover
-    /// slots keep a null name and 0 mass.
+    /// Ranks every snake with a strength above 0, strongest first, in one pass. Each snake is its
+    /// own entry, so snakes that share a name each get a slot. If two snakes tie, the one that
+    /// comes first in the list ranks higher. Only the top maxUsers are kept. sortedValues holds how
+    /// many slots were filled; slots past it keep a null name and 0 mass, and their rows are hidden.
     /// </summary>
     public void Update_Leaderboard()
     {
@@ -101,50 +104,68 @@
         lbData_Names = new string[maxUsers];
         lbData_Mass  = new int[maxUsers];
 
-        sortedValues = 0;
-
-        for (int i=0; i<maxUsers; i++)
-        {
-            sortedMaxValue = 0;
-
-            foreach (var snake in aSnakesManager.snakes)
-            {
-                skipIt = false;
-
-                if (snake != null)
-                {
-                    snake_controller sc = snake.GetComponent<snake_controller>();
-
-                    // Placed snakes are recognised by name, so two snakes that share a name can
-                    // only fill one slot.
-                    for (int j=0; j<sortedValues; j++)
-                    {
-                        if (sc.name == lbData_Names[j])
-                        {
-                            skipIt = true;
-                        }
-                    }
-
-                    if (!skipIt)
-                    {
-                        if (sc.strength > sortedMaxValue)
-                        {
-                            lbData_Ids[sortedValues] = sc.no;
-                            lbData_Names[sortedValues] = sc.name;
-                            lbData_Mass[sortedValues] = sc.strength;
-
-                            sortedMaxValue = sc.strength;
-                        }
-                    }
-                }
-            }
-
-            // Advances even when no snake was picked, so every slot gets a rank.
-            sortedValues++;
+        List<snake_controller> ranked = new List<snake_controller>(maxUsers + 1);
+
+        foreach (var snake in aSnakesManager.snakes)
+        {
+            if (snake == null)
+            {
+                continue;
+            }
+
+            snake_controller sc = snake.GetComponent<snake_controller>();
+
+            // Snakes without any strength are not ranked.
+            if (sc.strength <= 0)
+            {
+                continue;
+            }
+
+            int index = Find_RankIndex(ranked, sc.strength);
+
+            // A snake that would land past the last slot cannot reach the board.
+            if (index >= maxUsers)
+            {
+                continue;
+            }
+
+            ranked.Insert(index, sc);
+
+            // Keep the list no longer than the board, dropping the weakest entry.
+            if (ranked.Count > maxUsers)
+            {
+                ranked.RemoveAt(ranked.Count - 1);
+            }
+        }
+
+        sortedValues = ranked.Count;
+
+        for (int i=0; i<sortedValues; i++)
+        {
+            lbData_Ids[i]   = ranked[i].no;
+            lbData_Names[i] = ranked[i].name;
+            lbData_Mass[i]  = ranked[i].strength;
         }
 
         Update_LeaderboardUI();
 
+    }
+
+    /// <summary>
+    /// Returns where a snake of the given strength belongs in a list already sorted strongest
+    /// first. It lands after every entry that is at least as strong, so on a tie the snake met
+    /// earlier keeps the higher rank.
+    /// </summary>
+    int Find_RankIndex(List<snake_controller> ranked, int strength)
+    {
+        int index = ranked.Count;
+
+        while (index > 0 && ranked[index - 1].strength < strength)
+        {
+            index--;
+        }
+
+        return index;
     }
 
     void Update_LeaderboardUI()
@@ -158,9 +179,16 @@
 
             if (i < maxUsers)
             {
-                _lbStatsID.text   = (1+i).ToString();
-                _lbStatsName.text = lbData_Names[i];
-                _lbStatsMass.text = lbData_Mass[i].ToString()+"g";
+                // Ranks that no snake holds are hidden rather than shown blank with "0g".
+                bool filled = i < sortedValues;
+                lbUsers[i].SetActive(filled);
+
+                if (filled)
+                {
+                    _lbStatsID.text   = (1+i).ToString();
+                    _lbStatsName.text = lbData_Names[i];
+                    _lbStatsMass.text = lbData_Mass[i].ToString()+"g";
+                }
             }
 
             if (i==maxUsers)
